On the standard N holder, the functional width is only ever compared with the head width, even when the head width is itself invalid. An unset head width leaves the functional width with a limit no value can meet, and a head wider than the shank lets a functional width through that cannot fit. The functional width should then be measured against the shank width instead, and labelled so. If neither width is positive, no upper limit should be stated. With a valid head width, or no positive shank width to compare with, a positive head width stays the limit.

The functional width gets two constraints today: it must be positive, and it must be strictly less than the head width. The second takes whatever HeadWidth holds at that moment as the truth. The head width has rules of its own, though: it may not exceed the shank width and it must be positive. Taken together the widths form a chain, functional below head and head no wider than shank, but the functional width only looks at its nearest neighbour and never asks whether that neighbour is sound.

Two situations go wrong. Take a head width of 0, a shank width of 25 and a functional width of 10. The present constraints ask for a value above 0 and below 0, so the functional width is rejected whatever the user enters, and the label points at the head width as though 10 were too large. Now take a head width of 30, a shank width of 25 and a functional width of 27. Since 27 is less than 30 the functional width passes, yet no permitted head width could hold it. Only after the head is brought down to 25 does the functional width start to fail, so the user corrects one field and is then sent to another.

I want the limit to come from the head width while that is a sensible reference, and from the shank width when it is not. In the first example the limit becomes 25 with the shank label, and 10 is accepted. In the second the limit is also 25, and 27 is rejected straight away. The comparison stays strict in both branches: the head may be as wide as the shank, but the functional width has to stay below the head, so a functional width equal to the shank can never be right either.

The simpler alternative is to state both limits every time, head and shank. That catches the 27 case but leaves the impossible requirement for a head width of 0, and it adds a second message when the head is fine and the shank limit says nothing new. Taking the smaller of the two widths has the same flaw, because 0 is the smaller one. Choosing a single reference width answers both cases and still yields at most one upper limit.

The shank width can be unset as well, and a careless fallback would make things worse there. With a head width of 20, a shank width of 0 and a functional width of 10, the functional width passes today, and falling back to a shank of 0 would reject it. So a shank width that is not positive is never used as a limit and never disqualifies a positive head width. If neither width is positive there is nothing meaningful to compare with, and I state no upper limit. That should not let a bad holder through, since the head width still has its own positivity constraint and fails on that.

The condition on the head width now mirrors the limits in the HeadWidth visit, so the two places have to move together; a comment there says so. I leave the head width constraints as they are, including the one against an unset shank. Dropping that one would rest on the shank width being checked for itself elsewhere, which is probably so but would have to be confirmed first. ExternalTurningNHolderStandard creates this provider by passing itself to the constructor, and that call needs nothing new.

A test should pin the limit and label for each combination: head 20 with shank 25 gives 20 and the head label, head 30 with shank 25 and head 0 with shank 25 both give 25 and the shank label, head 20 with shank 0 gives 20 and the head label, and 0 with 0 gives only the positivity constraint. Head 25 with shank 25 deserves a case too, because equality is allowed and the head must stay the reference. A functional width exactly equal to the chosen limit should fail in either branch.

@@ -1,7 +1,9 @@
 /*
  * Gives the standard variant its own head, width and top-angle constraints. Each override replaces
  * the base class's Visit for that parameter type, since none of them calls base. The top angle is
- * held to a fixed degree range rather than tied to other parameters.
+ * held to a fixed degree range rather than tied to other parameters. The functional width is
+ * measured against the head width, or against the shank width while the head width is unset or
+ * wider than the shank.
  */
 namespace ToolManager.Model.Validation.Holder
 {
@@ -34,6 +36,7 @@
         {
             double shankWidth = this.Parameters.Get<ShankWidth>();
 
+            // IsHeadWidthUsable mirrors the limits stated here; keep the two in step.
             yield return new Constraint(EComparer.LessThanOrEqualTo, shankWidth, Resources.ShankWidth, parameter);
 
             yield return GreaterZero(parameter);
@@ -44,10 +47,19 @@
             yield return GreaterZero(parameter);
 
             double headWidth = this.Parameters.Get<HeadWidth>();
+            double shankWidth = this.Parameters.Get<ShankWidth>();
 
             // LessThan makes a functional width equal to the head width fail, where the NHolderS
-            // variant accepts equality.
-            yield return new Constraint(EComparer.LessThan, headWidth, Resources.HeadWidth, parameter);
+            // variant accepts equality. The head is never wider than the shank, so the same strict
+            // comparison holds for the shank width.
+            if (IsHeadWidthUsable(headWidth, shankWidth))
+            {
+                yield return new Constraint(EComparer.LessThan, headWidth, Resources.HeadWidth, parameter);
+            }
+            else if (IsWidthSet(shankWidth))
+            {
+                yield return new Constraint(EComparer.LessThan, shankWidth, Resources.ShankWidth, parameter);
+            }
         }
 
         public override IEnumerable<IConstraint> Visit(HeadTopAngle parameter)
@@ -59,5 +71,22 @@
             yield return new Constraint(EComparer.LessThanOrEqualTo, 60, "60°", parameter);
             yield return new Constraint(EComparer.GreaterThanOrEqualTo, 55, "55°", parameter);
         }
+
+        // Tells whether the functional width can be measured against the head width.
+        private static bool IsHeadWidthUsable(double headWidth, double shankWidth)
+        {
+            if (!IsWidthSet(headWidth))
+            {
+                return false;
+            }
+
+            // An unset shank width says nothing about whether the head is too wide.
+            return !IsWidthSet(shankWidth) || headWidth <= shankWidth;
+        }
+
+        private static bool IsWidthSet(double width)
+        {
+            return width > 0;
+        }
     }
 }
